The dialog that edits a sensor's email time allowance throws away work silently. If someone changes the enabled flag, the day or a time and then closes the window without pressing OK, the changes are gone without a word, and it is easy to believe they were stored. Closing the dialog with unsaved changes should ask whether to discard them, and refusing should keep the dialog open with the entered values intact. Closing without having changed anything, and saving with OK, should work as they do now, with no question asked.

The dialog copies the stored record into timeRestrictionPicker when it loads, and the only way those values travel back is SaveTimeRestriction, which fills a new SensorEmailTimeAllowance from the picker, hands it to Update and sets DialogResult to true. Nothing remembers what the picker held at the start, so the window has no means of telling an untouched form from an altered one. Any close other than OK therefore drops the picker values without comment. That matters here because these values decide when a sensor may send email, and a lost change probably goes unnoticed until a message arrives at the wrong time or fails to arrive.

What I need is a baseline to compare with and a point where every close passes. For the second, overriding OnClosing is the natural choice: the title bar button, Alt+F4 and any cancel button all end there, so I do not depend on how the window's markup is laid out. Handling only one button's click would leave the other routes silent. I call the base method first, so handlers of the Closing event still run, and if one of them has already cancelled the close I ask nothing.

For the baseline I could keep the record returned by Select. I prefer to read the values back from the picker once they have been set. A time picker may normalise what it is given, for instance by dropping seconds, and a comparison against the raw record would then report a change the user never made. Comparing picker output with picker output avoids that false alarm. It also means the code that fills a SensorEmailTimeAllowance from the picker is needed in three situations, namely loading, saving and closing, so it moves into one helper and the save path uses it as well.

OK also passes through OnClosing, because setting DialogResult closes the window. Without care, a successful save would be followed by a question about discarding it. Rather than add a separate flag, I make the record just passed to Update the new baseline before DialogResult is set. The comparison then finds no difference and the window closes quietly. The order is important: if Update throws, the baseline remains the loaded one, and a later attempt to close still warns about values that never reached storage.

Take a record that is enabled with a start of 08:00, where the user moves the start to 09:00 and closes from the title bar. At present the window simply goes away and 08:00 stays stored. With the change, the current start of 09:00 differs from the baseline of 08:00 and the question appears; Yes closes, while No cancels the close and leaves 09:00 in the picker. If the user moves the start to 09:00 and back to 08:00, the values match again and no question is asked.

If reading the record fails, the baseline is still null. There is nothing meaningful to compare in that case, so the dialog closes without asking. The comparison covers the enabled flag, the day and both times; the ID and the sensor ID are not entered in the picker, so they are left out. A changed day or time counts even when the restriction is switched off, because OK would store it regardless. No is the default answer, so a hasty Enter keeps the work instead of losing it.

For callers the constructor is unchanged, and IndexWindow still passes the selected ID and the sensor's unique ID. A confirmed discard never sets DialogResult to true, so it is no more a save than before. The summary at the top of the source needs a sentence on the new behaviour, and CancelEventArgs needs the System.ComponentModel import.

A check should pin down four cases: closing untouched asks nothing, closing after altering each of the four values asks, answering No leaves the window open with its values, and OK after an alteration stores the record and closes without a question. It should also confirm that the picker returns stable values right after loading, since the baseline relies on that.

@@ -2,8 +2,10 @@
  * Dialog that edits one stored email time allowance of a sensor, opened by IndexWindow with the
  * selected record's ID. Window_Loaded reads that record into the picker. OK builds a new record
  * from the picker values, the kept ID and the sensor ID, passes it to Update and closes with
- * DialogResult true so the list refreshes.
+ * DialogResult true so the list refreshes. Closing in any other way asks first if the picker
+ * values have been changed since they were loaded.
  */
+using System.ComponentModel;
 using System.Windows;
 using LanleDor.BeltaBex.DAL.Model;
 using LanleDor.BeltaBex.DAL.Repositories;
@@ -13,6 +15,9 @@
     public partial class EditWindow : Window
     {
         private readonly int sensorEmailTimeRestrictionID;
+
+        // Picker values as last loaded or saved; null until the record has been read.
+        private SensorEmailTimeAllowance storedAllowance;
 
         public EditWindow(int sensorEmailTimeRestrictionID, string sensorUniqueID)
         {
@@ -44,12 +49,23 @@
             timeRestrictionPicker.DayOfWeek = allowance.DayOfWeek;
             timeRestrictionPicker.StartTime = allowance.StartTime;
             timeRestrictionPicker.EndTime = allowance.EndTime;
+
+            // Read back from the picker, so that any rounding it does is not taken for a change.
+            storedAllowance = ReadPicker();
         }
 
         private void SaveTimeRestriction()
         {
+            SensorEmailTimeAllowance allowance = ReadPicker();
+
+            new SensorEmailTimeAllowancesRepository().Update(allowance);
+            storedAllowance = allowance;
+            DialogResult = true;
+        }
+
+        private SensorEmailTimeAllowance ReadPicker()
+        {
             var allowance = new SensorEmailTimeAllowance();
-            var repository = new SensorEmailTimeAllowancesRepository();
 
             // The ID set here is the only link to the loaded record, and the sensor ID comes from
             // the constructor argument.
@@ -60,8 +76,31 @@
             allowance.EndTime = timeRestrictionPicker.EndTime;
             allowance.StartTime = timeRestrictionPicker.StartTime;
 
-            repository.Update(allowance);
-            DialogResult = true;
+            return allowance;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            SensorEmailTimeAllowance current = ReadPicker();
+
+            return !Equals(current.IsEnabled, storedAllowance.IsEnabled)
+                || !Equals(current.DayOfWeek, storedAllowance.DayOfWeek)
+                || !Equals(current.StartTime, storedAllowance.StartTime)
+                || !Equals(current.EndTime, storedAllowance.EndTime);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || storedAllowance == null || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "Discard the changes to this email time allowance?",
+                "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
         }
 
         public string SensorUniqueID { get; set; }
